The leaderboards for checkpoint times and endless scores come back as a bare sorted list with every friend in it. A screen with room for a few rows has to cut the list itself. It then easily loses the signed-in player's own result, and it has to work out positions by counting rows, which gives tied results different places. Each row should carry its true position, with equal results sharing one. Callers should be able to ask for a short board that still includes the player if they have a result. Existing calls must keep returning the same rows in the same order.

GetTopTimes and GetTopEndlessScores both end the same way: they sort what they collected and hand the whole list back. A TopTime holds a user and a time, an EndlessScore holds a user and a score, and neither says where the row stands. The only clue to a position is the index in the returned list, and that clue disappears as soon as somebody shortens the list or copies a row out of it.

The index is also misleading for ties. Take checkpoint times of 30, 42.5, 42.5, 50 and 61, with the player on 50. Today the caller gets five rows, and counting them places the two 42.5 results second and third although nothing separates them. Which of the two comes first isn't meaningful either, because List.Sort makes no promise about the order of equal elements. A position shown to players should depend on the result, not on how the sort happened to leave it.

The length is the second gap. The list grows with the number of friends who have a result, while a menu probably has a fixed number of rows. A caller that wants three rows from the example would take the first three and show 30, 42.5 and 42.5, and the player's 50 would vanish. On a friends board the player's own row matters most, so cutting the list is better done here, where the player is known, than repeated on each screen.

I want the position to be stored on the row rather than computed on request. Once the board is shortened and the player's row is pulled up, its index no longer equals its place, so the true number has to travel with the row. It also has to be assigned before any shortening, while every result is still in the list.

Both row types need the same number and the same treatment, so I give them a small common base, LeaderboardEntry, holding the user and the rank. Moving user into that base keeps source that reads row.user, or sets it in an object initializer, compiling as before. The alternative is to add a rank field to each class and write the numbering loop twice, once per board. That is less structure but two copies of the tie and cut rules, which would sooner or later drift apart. With the base, one generic helper, RankAndLimit, serves both lists.

For ties I use the numbering common in sports: equal results share a place and the next distinct result skips ahead. The example becomes 1, 2, 2, 4, 5. The player on 50 really does have three people ahead, so fourth is the honest number; a dense numbering would say third. The helper detects a tie by asking the row's own CompareTo whether it equals its neighbour. The sort uses that same comparison, so ranks and order can't disagree. It also works in either direction, which matters because the endless list is sorted ascending and then reversed; the helper runs after the reversal.

The limit becomes an optional last parameter on both methods, maxEntries, with 0 meaning no limit. Calls such as GetTopTimes(1, 2) and GetTopEndlessScores(1) exist in the program and read time and user.name from the rows; they still compile and still receive the full list in the same order. The parameter does change the compiled signature, so anything that binds to these methods by reflection or as a delegate would need a look, though I expect the whole program is built together. Negative values are treated like 0, since a negative row count has no sensible meaning.

When the board is longer than the limit, the first maxEntries rows stay, and if the player's row lies beyond the cut it takes the last remaining slot. With a limit of 3, the example gives 30 with rank 1, 42.5 with rank 2 and 50 with rank 4. The jump from 2 to 4 tells the screen that rows were left out. I considered appending the player as an extra row instead, but then a caller asking for three rows would sometimes get four, and a fixed layout is exactly what the limit is for.

A few edges follow from this. If the player has no result, there is no row to rescue, and the list is simply the best maxEntries results. If the list is no longer than the limit, it is only numbered. An empty list passes through untouched. With a limit of 1 the single slot goes to the player whenever they have a result, even if they are last; that is an odd board but a consistent one, and the rank makes it readable.

Ties at the cut work out as well. Suppose the player and one friend both have an endless score of 100, another friend has 80, and the limit is 1. The sort may leave the player first or second. If second, the player's row moves into the only slot, and it carries rank 1 either way, so the result doesn't depend on the sort. The player's row is recognised by comparing the user reference with the player field, not by name or FBId, so missing profile data can't confuse it.

Nothing about stored results is affected. The helper works on the freshly built list, and neither the keys nor the game data are involved. The numbering happens on every call, including those without a limit, because it is a single pass over a list that has just been sorted and it spares callers a second way of asking.

Tests should pin down the ranks 1, 2, 2, 4, 5 for the tied times and the same sharing for endless scores, where the highest score must be rank 1. They should check a limit of 3 with the player outside it, inside it and without any result, and a limit larger than the list. Calling without a limit should still return every row in the established order.

@@ -3,8 +3,9 @@
  * per-level results, and compares those results to build leaderboards. The two CheckUpdate methods
  * merge local progress from PlayerProgression into the player's game data. They write an entry
  * only when it beats the cached value. GetTopTimes and GetTopEndlessScores then read the same
- * keys, built by EncodeLevel and EncodeEndless, from the player and every friend. UploadUserInfo
- * reads the Android device id and upserts a UserInfo row matched by FBId or device id.
+ * keys, built by EncodeLevel and EncodeEndless, from the player and every friend. They rank the
+ * rows and can shorten the board while keeping the player's own row. UploadUserInfo reads the
+ * Android device id and upserts a UserInfo row matched by FBId or device id.
  */
 using UnityEngine;
 using System;
@@ -119,8 +120,20 @@
 		return string.Format("e{0}_endless", episode);
 	}
 	
-	public class TopTime : IComparable<TopTime> {
+	/// <summary>
+	/// What the rows of both leaderboards have in common.
+	/// </summary>
+	public abstract class LeaderboardEntry {
 		public User user;
+
+		/// <summary>
+		/// 1-based position on the full board, before any shortening. Equal results share a rank
+		/// and the next result skips ahead, e.g. 1, 2, 2, 4.
+		/// </summary>
+		public int rank;
+	}
+	
+	public class TopTime : LeaderboardEntry, IComparable<TopTime> {
 		public float time;
 
 		/// <summary>
@@ -133,8 +146,7 @@
 		}
 	}
 	
-	public class EndlessScore : IComparable<EndlessScore> {
-		public User user;
+	public class EndlessScore : LeaderboardEntry, IComparable<EndlessScore> {
 		public float score;
 		
 		public int CompareTo(EndlessScore other) {
@@ -145,9 +157,10 @@
 	
 	/// <summary>
 	/// Collects the player first, then each friend in list order, and sorts fastest first. Anyone
-	/// without game data or without this key is skipped.
-	/// </summary>
-	public List<TopTime> GetTopTimes(int episode, int checkpoint)
+	/// without game data or without this key is skipped. A maxEntries above 0 limits the number of
+	/// rows; if the player has a time, their row is always among them.
+	/// </summary>
+	public List<TopTime> GetTopTimes(int episode, int checkpoint, int maxEntries = 0)
 	{
 		var list = new List<TopTime>();
 		var entry = EncodeLevel(episode, checkpoint);
@@ -159,10 +172,15 @@
 			if (time != null) list.Add(time);
 		}
 		list.Sort();
+		RankAndLimit(list, maxEntries);
 		return list;
 	}
 	
-	public List<EndlessScore> GetTopEndlessScores(int episode)
+	/// <summary>
+	/// Same as GetTopTimes, but for endless scores and with the highest score first. maxEntries
+	/// works the same way.
+	/// </summary>
+	public List<EndlessScore> GetTopEndlessScores(int episode, int maxEntries = 0)
 	{
 		var list = new List<EndlessScore>();
 		var entry = EncodeEndless(episode);
@@ -176,7 +194,33 @@
 		list.Sort();
 		// Sort is ascending, so reversing puts the highest score first.
 		list.Reverse();
+		RankAndLimit(list, maxEntries);
 		return list;
+	}
+
+	/// <summary>
+	/// Expects the list in its final order, best result first. Every row gets its rank before the
+	/// list is shortened, so a row keeps its true position even when it moves up. A maxEntries of
+	/// 0 or less keeps all rows.
+	/// </summary>
+	private void RankAndLimit<T>(List<T> list, int maxEntries) where T : LeaderboardEntry, IComparable<T>
+	{
+		int playerIndex = -1;
+		for (int i = 0; i < list.Count; ++i)
+		{
+			bool tied = i > 0 && list[i].CompareTo(list[i - 1]) == 0;
+			list[i].rank = tied ? list[i - 1].rank : i + 1;
+			if (list[i].user == player) playerIndex = i;
+		}
+
+		if (maxEntries <= 0 || list.Count <= maxEntries) return;
+
+		// A player beyond the cut takes the last remaining row, so the board never grows past
+		// maxEntries.
+		if (playerIndex >= maxEntries) {
+			list[maxEntries - 1] = list[playerIndex];
+		}
+		list.RemoveRange(maxEntries, list.Count - maxEntries);
 	}
 	
 	TopTime GetTopTime(User user, string levelEntry)
